The daily quest window keeps showing the previous day's tasks if it stays open past the daily reset. The countdown rolls over to a full day, but the task rows, activity score, reward box and sign-in panel are not refreshed. The player has to close and reopen the window to see the new day's tasks, and until then may try to claim a box that no longer matches the server's state. The open window should notice the day change and reload its data by itself, so that what it shows matches the new day.

Today the window requests the task list exactly once, in OnOpen. It first sets MgrTasks.Instance.TaskCallaback to SetTasksInfo and then calls RequestList2. The same method registers the TaskCountDownTime delegate to tick RefreshTaskCountDown every second. That tick writes CommonFunction.GetNextDayCountTime(0) into Txt_Time and does nothing else, so the countdown is the only part of the window that moves with the clock.

That is the gap. When the countdown reaches zero, the server presumably resets the daily tasks and the activity score, but nothing on the client asks for the new list. RefreshActivityScore, RefreshTaskList and dayTask.SetData run only from SetTasksInfo, and SetTasksInfo runs only when a response to RequestList2 arrives. Take a player who opens the window at 23:58 on day D with an activity score of 120 and a target of 100. The slider is full and Btn_Open is visible. At 00:00:01 the countdown starts again from almost a full day, but the slider, the open button and the rows all still describe day D. A click on the box goes through GetBoxReward's local check, because the stale ActivityScore is still 120.

The wanted behaviour is that the tick notices the day boundary and triggers the same request that opening does. I want to reuse the opening path rather than write a second one, so I move the callback assignment and the RequestList2 call into a small private method. OnOpen calls it, and so does the new day check. This matters because the callback could have been pointed elsewhere by another screen while this window stayed open. Setting it again before every request keeps the existing rule that the callback is assigned before the request, and the comment explaining that rule moves with the code.

For detecting the boundary, one option is to parse the countdown string or compare successive strings to see when the remaining time jumps upward. The format returned by GetNextDayCountTime is not something I want to depend on, so I compare dates instead. The request method records System.DateTime.Now.Date in a field at the moment it asks for the list. On every tick, after the text is updated, a check compares the current date with that field. If they differ, it requests again, and the recorded date is updated right away. I qualify DateTime with System rather than adding a using directive, so nothing can become ambiguous with the UnityEngine names the file already imports.

Because the date is updated inside the request method, only one request is sent per rollover. At 00:00:01 the date is D+1 while the field holds D, so the window requests once and stores D+1. At 00:00:02 the dates match and nothing happens. When the response arrives, SetTasksInfo runs and itself calls RefreshTaskCountDown. That runs the check again, but the dates already match, so there is no loop of requests. In the example, the response would probably bring a score of 0 against the new target. The slider then drops, Btn_Disable shows again, the rows refresh from TasksList and the sign-in panel refreshes from curDayTaskInfo.

One assumption needs checking. GetNextDayCountTime(0) probably counts down to local midnight, because the window otherwise has no notion of a reset hour. If it uses server time or an offset, the refresh could fire a little before or after the displayed countdown hits zero. Even then the worst case is a single extra request that returns the same data, or a delay of at most a day-boundary skew. That is still better than never refreshing, and it is the point I would confirm with whoever owns that helper.

There are other edge cases. If the app is backgrounded across midnight, the time delegate resumes and the first tick sees the new date, so the refresh still happens. If the request fails, there is no retry until the next date change or a reopen. That matches how OnOpen behaves today, since it does not retry either, so I keep it that way. If the window is closed, OnClose unregisters the delegate, so a closed window sends no requests from its ticks. Reopening goes through the shared method and records the current date again.

Callers elsewhere in the program only reach into wndGiftTips, to position it and to fill it with a sign-in reward. Neither that public field nor SetTasksInfo, RefreshActivityScore, RefreshTaskList or RefreshDayTaskTime changes name or signature. GetBoxReward keeps its check as it is. The countdown text is still set first on every tick, so the visible countdown behaves as before.

The header comment describes the time delegate as only updating the countdown, so it has to mention the rollover refresh. The comment on RefreshTaskCountDown also needs to say that the tick now checks the date. The new field gets a short comment in the same style as the others.

A test should fix three things. Opening the window sends exactly one request. Ticks within the same date send none. A tick after the date moves forward sends exactly one, and later ticks on the same new date send none. It should also confirm that the response arriving during that tick sequence does not cause a second request through SetTasksInfo's own countdown refresh.

@@ -2,8 +2,8 @@
  * Daily quest window. Opening it registers SetTasksInfo as MgrTasks' callback and requests the
  * task list. When the callback runs it refreshes the activity-score box, the pooled task rows, the
  * reset countdown and the daily sign-in sub-panel. A time delegate registered on open updates the
- * countdown and is removed on close. The box button claims the reward only once the activity score
- * reaches the target.
+ * countdown and, once the local date changes, requests the task list again; it is removed on close.
+ * The box button claims the reward only once the activity score reaches the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     SubWndDailyTask dayTask;
     // 滑动条初始长度
     float silderHeight;
+    // 最近一次请求任务列表时的日期，跨天后重新请求
+    System.DateTime taskListDay;
 
     public SubWndDailyQuestGiftTips wndGiftTips;
     SubWndDailyQuestBookTips wndBookTips;
@@ -57,21 +59,31 @@
     {
         base.OnOpen();
 
+        RequestTaskList();
+
+        // 设置倒计时
+        MgrTimeDelegate.Instance.OnReginTimeDelegate(TimeDelegateType.TaskCountDownTime, RefreshTaskCountDown, 1, true);
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+
+        // 每日任务 倒计时
+        MgrTimeDelegate.Instance.OnUnReginTimeDelegate((int)TimeDelegateType.TaskCountDownTime);
+    }
+
+    /// <summary>
+    /// 请求任务列表，并记录请求时的日期
+    /// </summary>
+    private void RequestTaskList()
+    {
         // The callback is set before the request so that the response can refresh this window.
         MgrTasks.Instance.TaskCallaback = SetTasksInfo;
 
+        taskListDay = System.DateTime.Now.Date;
+
         MgrTasks.Instance.RequestList2();
-
-        // 设置倒计时
-        MgrTimeDelegate.Instance.OnReginTimeDelegate(TimeDelegateType.TaskCountDownTime, RefreshTaskCountDown, 1, true);
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-
-        // 每日任务 倒计时
-        MgrTimeDelegate.Instance.OnUnReginTimeDelegate((int)TimeDelegateType.TaskCountDownTime);
     }
 
     /// <summary>
@@ -206,8 +218,26 @@
     /// </summary>
     private void RefreshTaskCountDown()
     {
-        // Updated each time the TaskCountDownTime delegate registered in OnOpen fires.
+        // Updated each time the TaskCountDownTime delegate registered in OnOpen fires. Each tick
+        // also checks whether the day has changed since the task list was requested.
         CommonFunction.SetText(mono.Txt_Time, CommonFunction.GetNextDayCountTime(0));
+
+        CheckDayChanged();
+    }
+
+    /// <summary>
+    /// 跨天后重新请求任务列表
+    /// </summary>
+    private void CheckDayChanged()
+    {
+        // Example: requested on day D, a tick on day D+1 requests once and records D+1, so later
+        // ticks on D+1 and the refresh triggered by the response do not request again.
+        if (System.DateTime.Now.Date == taskListDay)
+        {
+            return;
+        }
+
+        RequestTaskList();
     }
 
 }
